Code that shows or binds to a content area's label display style has no direct way to learn that the value changed. Assigning or resetting it tells only the general property change channel, and copying settings from another instance tells nobody. Please add a public LabelDisplayStyleChanged event, in the usual Windows Forms shape so that data binding can pick it up. It should fire after every real change, whether by assignment, reset or copying, and never when the value stays the same. Derived classes should be able to hook in. The existing notifications must stay as they are.

Today the LabelDisplayStyle setter stores the value and calls NotifyPropChange with PropertyIds.LabelDisplayStyle. That reports the change through the mechanism all settings share. It suits an owner that reacts to many ids, but it is a clumsy fit for application code that cares about this one value. A form with a combo box showing the label style has nothing here named after the property to subscribe to.

The copy path is quieter still. InitializeFrom puts the source's value straight into the field, and its own comment says that no change notification is raised. That may well be deliberate towards the owner, which probably refreshes as a whole after a copy. For anyone displaying the value, though, it means a stale display with no hint that anything moved.

I want a plain EventHandler event called LabelDisplayStyleChanged. The name and the delegate type both matter: Windows Forms data binding looks for an event named after the property with Changed appended and of type EventHandler. Following that convention makes the property bindable in both directions with no extra code. A custom args class carrying the old value would be richer, but it would step outside the convention, and the current value can be read from the sender anyway.

One alternative is to have InitializeFrom assign through the property, so that one code path does everything. I reject that because it would begin sending NotifyPropChange to the owner during copies, which does not happen now, and whatever listens there could start repainting or marking things dirty halfway through. Keeping the field assignment and raising only the new event leaves the owner's view of a copy exactly as it is.

In the setter, the event goes after NotifyPropChange. The field already holds the new value by then and the shared channel has been served, so a handler sees settled state. The setter only enters its block when the incoming value differs from the stored one, so assigning the current value raises nothing, and a number that matches no named member is rejected before it is stored. If a handler throws, the exception reaches the caller, but the value is stored and the general notification has already gone out.

Reset needs no new code. It calls ResetLabelDisplayStyle, which assigns LabelMenuDisplayStyle.Default through the setter, so the event follows from the same comparison. ContentArea calls Reset on its settings, and that call keeps working unchanged; the only difference is that a subscriber now hears about it when the style was something else. The comment there speaks of one change notification, so it should mention both.

For the copy path I remember the previous style, assign the field, and raise the event only if the two differ. Take a target holding Default and a source holding some other named style. Under the present lines the target ends up with the source's style and nothing is raised. Under the new lines it ends up with the same style and LabelDisplayStyleChanged fires once, still without a NotifyPropChange. If both hold Default, the result is Default and silence in both versions. Copying an instance onto itself is also silent, because the value before and after is the same.

The setter gives a similar picture. Starting from a non-default style, assigning LabelMenuDisplayStyle.Default today stores it and sends one NotifyPropChange. Afterwards it stores it, sends that same notification, and then raises the event once with the settings object as sender and EventArgs.Empty. Assigning Default a second time does nothing, now as before. The comment above the comparison promises no exception and no notification in that case, so I extend it to cover the event.

The raising code sits in a protected virtual OnLabelDisplayStyleChanged, the usual pattern, which gives derived classes their hook. It copies the delegate to a local before the null test, so a handler detaching at the wrong moment cannot cause a null call. With no subscribers it does nothing, so existing code sees no difference. Subscriptions belong to the instance: InitializeFrom transfers only the style, not the source's handlers. The event has no value to persist, so saved settings should be unaffected, and I leave that side alone.

A test should pin down the count and order. Assigning a different style should raise the event once, after the general notification, with the new value already readable from the sender. Assigning the same style should raise nothing. Reset from a non-default style should raise it once and a second Reset not at all. InitializeFrom should raise it once for a differing source and not for an equal one, and it should never cause a general notification for the label style. Binding a control to the property and watching it follow an assignment would confirm that the convention is met.

@@ -3,7 +3,9 @@
  * style. The value takes part in every SettingsBase path: binary serialization and
  * deserialization, cloning for a new owner, copying from another instance, resetting and the
  * should-serialize check. Changes go through the LabelDisplayStyle setter, which validates the
- * value and raises a property change notification.
+ * value, raises a property change notification and then raises LabelDisplayStyleChanged. Copying
+ * from another instance bypasses the setter and raises only LabelDisplayStyleChanged, and only
+ * when the copied value differs.
  */
 using System;
 using System.ComponentModel;
@@ -103,8 +105,9 @@
         public override void Reset()
         {
             base.Reset();
-            // The reset goes through the property setter, so a change notification is raised only
-            // if the value was not already Default.
+            // The reset goes through the property setter, so the change notification and the
+            // LabelDisplayStyleChanged event are raised only if the value was not already
+            // Default.
             this.ResetLabelDisplayStyle();
         }
         #endregion //Reset
@@ -129,8 +132,14 @@
             if ( menuSettings == null )
                 return;
 
-            // Copied straight into the field, so no change notification is raised here.
+            LabelMenuDisplayStyle previousStyle = this.labelDisplayStyle;
+
+            // Copied straight into the field, so no property change notification is raised here.
             this.labelDisplayStyle = menuSettings.labelDisplayStyle;
+
+            // Listeners that follow just this value still have to hear that it is different now.
+            if ( this.labelDisplayStyle != previousStyle )
+                this.OnLabelDisplayStyleChanged( EventArgs.Empty );
         }
         #endregion //InitializeFrom
 
@@ -149,8 +158,8 @@
             }
             set
             {
-                // Assigning the current value does nothing, so no exception and no notification
-                // occur.
+                // Assigning the current value does nothing, so no exception, no notification and
+                // no LabelDisplayStyleChanged event occur.
                 if ( value != this.labelDisplayStyle )
                 {
                     // Rejects numbers cast to the enum that match no named member.
@@ -160,6 +169,9 @@
                     this.labelDisplayStyle = value;
 
                     this.NotifyPropChange( PropertyIds.LabelDisplayStyle );
+
+                    // Raised last, so handlers run after the general notification has gone out.
+                    this.OnLabelDisplayStyleChanged( EventArgs.Empty );
                 }
             }
         }
@@ -186,6 +198,32 @@
         }
         #endregion //LabelDisplayStyle
 
+        #region LabelDisplayStyleChanged
+
+        /// <summary>
+        /// Occurs after the value of the <see cref="LabelDisplayStyle"/> property has changed
+        /// </summary>
+        /// <remarks>
+        /// The event is raised when the property is assigned a different value, when a reset
+        /// changes it and when a different value is copied from another instance. The name and
+        /// the delegate type follow the convention that data binding looks for.
+        /// </remarks>
+        public event EventHandler LabelDisplayStyleChanged;
+
+        /// <summary>
+        /// Raises the <see cref="LabelDisplayStyleChanged"/> event
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected virtual void OnLabelDisplayStyleChanged( EventArgs e )
+        {
+            // Copied to a local so that a handler removed meanwhile cannot leave a null to call.
+            EventHandler handler = this.LabelDisplayStyleChanged;
+
+            if ( handler != null )
+                handler( this, e );
+        }
+        #endregion //LabelDisplayStyleChanged
+
 
 	}
     #endregion //ContentAreaSettings Class
